When a startup alert is already open and another program adds itself to startup, the open alert stays on screen but keeps naming only the first program. The later ones never appear, so the user can decide about one entry without knowing there are others. An open startup alert should name every program it has been raised for, most recent first. It must stay readable when many arrive: write out a few names, give a count for the rest, and keep the full list reachable from the alert. A repeated name should appear once. Alerts raised for a single program should look as they do now.

The gap is in uEnw, the method of hEnR that shows an event alert. Its own summary says that it reuses the window when a matching startup alert is already open. On that path it attaches MPwc to the timer eP3U, enables and starts the timer, writes BEnm into vP2g.yP3T, and returns. Nothing there touches the window's text, so the name on screen is still the one the window was built with.

The static field therefore moves on while the window does not. Suppose a startup alert opens for Player and a second one arrives for Updater while it is still up. Under the present lines yP3T becomes Updater and the timer starts again, yet the name line still reads the label, a colon, and Player. The user gets more time to look at a message that no longer tells the whole story.

The smallest remedy would be to write the newest name over the old one. I don't want that, because it only swaps which program goes missing: Updater would appear and Player would vanish, perhaps before anybody reads it. Closing the alert and opening another for each name has the same flaw, and it also gives up the reuse that this path exists for. The alert should collect names instead.

Collecting needs somewhere to keep them. The code that raises an alert creates a new hEnR each time, so an instance field would start out empty on every call. The names have to outlive one instance, which leaves either a static list or something hung on the window. Reading them back out of the Inlines would mean parsing display text that also contains a label. A private static list inside hEnR is plain, and it keeps the state next to the only code that uses it.

The list has to belong to the window that is open, so its lifetime must follow CP1K. The one line that assigns a new mPsN.DPso is the natural point to start over: I clear the list there and put BEnm in as its first entry. It doesn't matter how the previous alert went away. Whether it was replaced just above or dismissed in some other way, the next window that gets built begins with its own name only.

That also covers the other event kinds. Every alert that builds a new window passes through that line, so a device or crash alert resets the list as well and leaves its own name in it. The leftover entry does no harm, because the next startup alert that needs a new window clears it again. Restricting the bookkeeping to startup alerts would need a further condition and would gain nothing visible.

For order I choose newest first. The alert has room for a limited amount of text, and the program that has just arrived is the reason the window is getting attention again. With a cap in place, oldest first would hide exactly that name. It also agrees with yP3T, which holds the latest name: the first program on the line is the one the rest of the window code sees.

The cap is three names, followed by a plus sign and the number left out. Take five alerts for A, B, C, D and E in that order. Today the window shows A throughout. With the new code it shows A, then B, A, then C, B, A, then D, C, B +1, and finally E, D, C +2. The suffix is only a number, so it needs no new resource string and no translation.

A bare number would be a poor substitute for the names it stands for, so when some are left out I set a tooltip on EventsNagProgramName with all of them, one per line. For the five above it lists E, D, C, B and A. When everything fits, the tooltip is null, since repeating what is already written would be noise. The element is probably a TextBlock, given its Inlines, and the other WPF elements that carry Inlines have a ToolTip property too.

Repeats need a rule. A program that registers itself twice would otherwise read as Updater, Updater and use up one of the three places. Before inserting a name I remove any equal one, ignoring case, so a repeat just moves to the front. With Player and Updater collected, another alert for Player gives Player, Updater. If the alert has only ever been for Player, a second one leaves the line exactly as it was. An empty name is not collected at all, because it would leave a stray comma.

The styled label is currently built in two places with the same brush, weight and size: once for the normal name line and once in the junk case, which clears the line and uses an items label. The reuse path would be a third copy, so I move the work into one private method that takes the resource id and the text. The two existing places call it with IDS_NAME and IDS_STR_SCAN_JUNK_DETAILS_ITEMS, and both still pass BEnm directly. Their output stays the same: #DFDFDF, normal weight, size 13, then the text as an unstyled run.

I leave the rest of the reuse path alone. The timer handling, the assignment to yP3T and the return stay in their present order, and the line is rewritten after the assignment. No heading, icon or zP8O call is added for a further name, because this is still the same alert. Whatever reads yP3T after a button click probably expects a single name, so I don't put the joined text there.

Threading deserves a thought, since the list is static. The method already creates a window and changes its controls, which WPF allows only on the thread that owns them, so its calls are presumably all marshalled to the window's dispatcher. If that holds, the list is only ever touched from one thread and needs no lock. It is still worth checking at the place where the hEnR is created and its method handed over.

A test should pin down the text after a sequence of startup alerts with one window open: one name, two names, exactly three with no suffix and no tooltip, and four with +1 and a tooltip of four lines. It should repeat a name in different case and expect it once, at the front. It should also close the alert, raise another and expect only the new name. Finally, a junk alert should still show its items label with the value it was given.

@@ -481,13 +481,20 @@
 
             public string BEnm;
 
+            // Names collected for the open alert window, newest first. Each alert comes with its own
+            // hEnR, so the list is static to outlive one of them. Building a window starts it over.
+            private static readonly List<string> alertNames = new List<string>();
+
+            // The alert writes out at most this many names. The others appear only as a number.
+            private const int MaxListedNames = 3;
+
             public hEnR()
             {
             }
 
             /// <summary>
             /// Shows an alert window for event xEnv, naming BEnm. If a matching startup alert is
-            /// already open, it reuses that window instead.
+            /// already open, it reuses that window instead and adds BEnm to the names shown there.
             /// </summary>
             internal void uEnw()
             {
@@ -521,8 +528,11 @@
                         this.dEn8.eP3U.Elapsed += new System.Timers.ElapsedEventHandler(this.dEn8.MPwc);
                         this.dEn8.eP3U.Enabled = true;
                         this.dEn8.eP3U.Start();
-                        // The newest name is stored in yP3T. No new window is built on this path.
+                        // The newest name is stored in yP3T. No new window is built on this path, so
+                        // the name line of the open one is rewritten to include it.
                         vP2g.yP3T = this.BEnm;
+                        this.CollectName();
+                        this.ShowCollectedNames();
                         return;
                     }
                     else
@@ -534,6 +544,9 @@
                     }
                 }
                 this.dEn8.CP1K = new mPsN.DPso();
+                // A new window starts its own list, holding only the name it is opened for.
+                hEnR.alertNames.Clear();
+                this.CollectName();
                 this.dEn8.CP1K.Tag = (int)this.xEnv;
                 this.dEn8.CP1K.lblAppName.Text = hPGs.BPGj.LoadString("IDS_DU_APP_NAME");
                 this.dEn8.CP1K.txtRecommended.Text = string.Concat(hPGs.BPGj.LoadString("IDS_UK_PRD_DESC"), ":");
@@ -548,16 +561,7 @@
                 {
                     this.dEn8.CP1K.BtnNagRunScan.Content = hPGs.BPGj.LoadString("IDS_EVENTS_NAG_PURCHASE");
                 }
-                this.dEn8.CP1K.EventsNagProgramName.Inlines.Clear();
-                System.Windows.Documents.InlineCollection inlines = this.dEn8.CP1K.EventsNagProgramName.Inlines;
-                Run run = new Run(string.Concat(hPGs.BPGj.LoadString("IDS_NAME"), ": "));
-                run.Foreground = (System.Windows.Media.Brush)new BrushConverter().ConvertFrom("#DFDFDF");
-                run.FontWeight = FontWeights.Normal;
-                run.FontSize = 13;
-                inlines.Add(run);
-                // Adding a string to an InlineCollection wraps it in a Run with default
-                // formatting, after the styled label.
-                this.dEn8.CP1K.EventsNagProgramName.Inlines.Add(this.BEnm);
+                this.WriteNameLine("IDS_NAME", this.BEnm);
                 vP2g.Nags nag;
                 vP2g.AppActions appAction;
                 // Each case sets an icon from a relative path, a heading and a description. It
@@ -570,16 +574,9 @@
                             this.dEn8.CP1K.EventsNagIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("..\\Resources\\Latest\\EventsNag\\recycleBin_item.png", UriKind.Relative));
                             this.dEn8.CP1K.EventsNagHeading.Text = hPGs.BPGj.LoadString("IDS_STR_RECYCLE_BIN_ALERT");
                             this.dEn8.CP1K.EventsNagDesc.Text = hPGs.BPGj.LoadString("IDS_STR_RECYCLE_BIN_DESC");
-                            // Only the junk alert rebuilds the name line, swapping the Name label
-                            // for an items label.
-                            this.dEn8.CP1K.EventsNagProgramName.Inlines.Clear();
-                            System.Windows.Documents.InlineCollection inlines1 = this.dEn8.CP1K.EventsNagProgramName.Inlines;
-                            Run run1 = new Run(string.Concat(hPGs.BPGj.LoadString("IDS_STR_SCAN_JUNK_DETAILS_ITEMS"), ": "));
-                            run1.Foreground = (System.Windows.Media.Brush)new BrushConverter().ConvertFrom("#DFDFDF");
-                            run1.FontWeight = FontWeights.Normal;
-                            run1.FontSize = 13;
-                            inlines1.Add(run1);
-                            this.dEn8.CP1K.EventsNagProgramName.Inlines.Add(this.BEnm);
+                            // Of these cases only the junk alert rewrites the name line, swapping
+                            // the Name label for an items label.
+                            this.WriteNameLine("IDS_STR_SCAN_JUNK_DETAILS_ITEMS", this.BEnm);
                             nag = vP2g.Nags.NagEventJunkFound;
                             vP2g.DP1D = nag.ToString();
                             vP2g mainWindow = this.dEn8;
@@ -676,6 +673,60 @@
                 this.dEn8.CP1K.Topmost = true;
                 this.dEn8.CP1K.Show();
             }
+
+            /// <summary>
+            /// Puts BEnm at the front of the collected names. A name that is already there, in any
+            /// case, moves to the front instead of being listed twice. An empty name is left out.
+            /// </summary>
+            private void CollectName()
+            {
+                if (string.IsNullOrEmpty(this.BEnm))
+                {
+                    return;
+                }
+
+                hEnR.alertNames.RemoveAll(name => string.Equals(name, this.BEnm, StringComparison.OrdinalIgnoreCase));
+                hEnR.alertNames.Insert(0, this.BEnm);
+            }
+
+            /// <summary>
+            /// Rewrites the name line of the open alert from the collected names. For example, A, B,
+            /// C, D and E arriving in that order show as "E, D, C +2".
+            /// </summary>
+            private void ShowCollectedNames()
+            {
+                string text = string.Join(", ", Enumerable.Take<string>(hEnR.alertNames, hEnR.MaxListedNames));
+                string allNames = null;
+                int hiddenCount = hEnR.alertNames.Count - hEnR.MaxListedNames;
+                if (hiddenCount > 0)
+                {
+                    text = string.Concat(text, " +", hiddenCount.ToString());
+                    allNames = string.Join(Environment.NewLine, hEnR.alertNames);
+                }
+
+                this.WriteNameLine("IDS_NAME", text);
+                // The tooltip lists every name, one per line. It stays null while all of them fit
+                // on the name line.
+                this.dEn8.CP1K.EventsNagProgramName.ToolTip = allNames;
+            }
+
+            /// <summary>
+            /// Replaces the name line of the alert with the label loaded from labelId, followed by
+            /// the given text.
+            /// </summary>
+            private void WriteNameLine(string labelId, string text)
+            {
+                System.Windows.Documents.InlineCollection inlines = this.dEn8.CP1K.EventsNagProgramName.Inlines;
+                inlines.Clear();
+                Run run = new Run(string.Concat(hPGs.BPGj.LoadString(labelId), ": "));
+                run.Foreground = (System.Windows.Media.Brush)new BrushConverter().ConvertFrom("#DFDFDF");
+                run.FontWeight = FontWeights.Normal;
+                run.FontSize = 13;
+                inlines.Add(run);
+                // Adding a string to an InlineCollection wraps it in a Run with default
+                // formatting, after the styled label.
+                inlines.Add(text);
+            }
         }
 
         /// <summary>
